Carrying a detection forward assumes the target has held its current velocity ever since the measurement, so manoeuvring targets are misplaced. Let callers optionally supply the target's acceleration and have it accounted for, including in the NaN report. Estimates without it must stay the same.

Calc_PV_usthem_now takes the stored estimate P_them_m, adds V_them_now times the time since T_m, and subtracts our current position. V_them_now is the velocity at the end of that interval, not an average over it. For a target that has been speeding up, the product therefore covers more ground than the target did, and for one that has been braking it covers less. The error grows with the square of the detection's age, so the oldest detections suffer most.

Under constant acceleration, the distance covered is the final velocity times dt, minus half the acceleration times dt squared. The minus sign is easy to get wrong: the familiar plus form starts from the initial velocity, which this method is not given. Recording the target's velocity with each detection and averaging the two would be another route, but it means widening what every detection stores. An optional last argument, A_them_now, keeps the matter inside this calculation. The overlay and the track averaging both call with three arguments, so they keep compiling, and a zero acceleration leaves the linear result as it is.

Take P_them_m (0,0,500), V (10,0,0), dt 2 and P_us_now (0,0,100). The present lines give (20,0,400) whatever the target did in between. If it started from rest and accelerated at (5,0,0), it really moved 10, not 20; with that acceleration passed in, the result becomes (10,0,400). Without it, the answer is still (20,0,400).

A NaN acceleration makes pvNow NaN, which the existing check already catches and replaces with (0,0,1). The message there lists the inputs, so it has to list the acceleration too, or the culprit would be missing; that lengthens the text for every caller that hits it. A test should pin both example results, plus a braking case where the correction lengthens the travel. Callers should still be careful with noisy acceleration on old detections, because the correction also scales with dt squared.

@@ -78,20 +78,27 @@
 		/// <summary>
 		/// Assumes false range, which overshoots. It does a linear estimate of where the thing is actually going to be
 		/// and returns that as the 'pointing vector' when 'tracking'--not blindly adding
-		/// our enemy's velocity to last measurement's pointing vector
+		/// our enemy's velocity to last measurement's pointing vector.
+		/// When A_them_now is given, the linear estimate is corrected for a target that has held
+		/// that acceleration since the measurement. Left out, it counts as zero.
 		/// </summary>
-		public Vector3 Calc_PV_usthem_now(Vector3 P_us_now, Vector3 V_them_now, float timeNow)
+		public Vector3 Calc_PV_usthem_now(Vector3 P_us_now, Vector3 V_them_now, float timeNow, Vector3 A_them_now = default(Vector3))
         {
             var dt = timeNow - T_m;
 
-			// Moves the stored estimate along the target's current velocity for the time since
-			// measurement, then makes it relative to our current position, without normalising it.
-			// P_them_m (0,0,500), V (10,0,0), dt 2 and P_us_now (0,0,100) give (20,0,400).
-			var pvNow = P_them_m + V_them_now * dt - P_us_now;
+			// V_them_now is the velocity at the end of the interval, not at its start, so the
+			// acceleration term is subtracted: a target that sped up covered less than V * dt.
+			var travel = V_them_now * dt - A_them_now * (0.5f * dt * dt);
+
+			// Moves the stored estimate by the target's travel since measurement, then makes it
+			// relative to our current position, without normalising it.
+			// P_them_m (0,0,500), V (10,0,0), dt 2 and P_us_now (0,0,100) give (20,0,400), or
+			// (10,0,400) when A is (5,0,0).
+			var pvNow = P_them_m + travel - P_us_now;
 
 	        if (pvNow.HasNan())
 	        {
-		        AdvLogger.LogError($"NaN found in pvNow | (pvNow = {pvNow}) (P_us_now = {P_us_now}) (V_them_now = {V_them_now}) (timeNow = {timeNow}) (P_them_m = {P_them_m}) (T_m = {T_m})", LogOptions.DisplayHighPriority);
+		        AdvLogger.LogError($"NaN found in pvNow | (pvNow = {pvNow}) (P_us_now = {P_us_now}) (V_them_now = {V_them_now}) (A_them_now = {A_them_now}) (timeNow = {timeNow}) (P_them_m = {P_them_m}) (T_m = {T_m})", LogOptions.DisplayHighPriority);
 				pvNow = new Vector3(0, 0, 1f);
 	        }
 
